On the virtual card general conditions screen, the activate button stays disabled until the customer has read the conditions document and ticked the confirmation box. Nothing says which of the two is missing, so someone who ticks the box without opening the document sees a dead button and no explanation.

The view model should offer the screen a short text naming what is still outstanding, whether that is the document, the confirmation or both, and empty once activation is possible. The screen should be notified when the box changes, and on reappearing if the document's read state has changed. The rules for enabling the button stay as they are.

The button state comes from ShouldEnableButton, which is simply CheckboxActive && DidReadPDF. That is the right rule, and the comment above it already spells out the awkward case: a ticked checkbox with the document unread gives false. What the class lacks is any way to say why the result is false. One boolean collapses three different situations into the same disabled button, and the customer has to guess which one applies.

The case that matters most is the one in that comment. A customer who scrolls to the bottom, ticks the box and expects to go on has done the visible thing. With CheckboxActive true and DidReadPDF false, ShouldEnableButton is false, and no label here explains it. I want that customer to be told to open the general conditions.

The two facts needed for the explanation already meet in this class, so the text belongs here. The alternative is to let each screen combine DidReadPDF and CheckboxActive itself, but then every platform would repeat the decision and the wording, and the copies could drift away from the button rule. The existing labels are all served through LanguageService with a fallback text, and a hint that follows the same pattern fits the way this screen gets its wording.

I add a computed ActivationHintLabel that starts from ShouldEnableButton. If the button may be enabled, the hint is an empty string; otherwise it picks one of three texts. Starting from the same property, and not from a second copy of the condition, means the hint and the button cannot disagree. A small companion, ShouldShowActivationHint, is the plain negation, so a screen can collapse the hint's space without comparing strings.

Three texts are better than two joined together. Concatenating two translated sentences would need a separator and would assume that word order and punctuation work in every language. A separate text for the case where both steps are missing lets the translators write one natural sentence. The three keys are new, so the language resources probably need matching entries; I expect the fallback texts to appear until then, as the existing labels suggest, but how a missing key is handled still has to be checked.

A hint is only useful if it changes at the right moment. Today CheckboxActive is a public field, and its comment says that the view learns of changes only when notifications are raised. Assigning a field raises nothing, so a hint that depends on it would go stale as soon as the customer ticked the box. I turn it into a property with the same name and type whose setter calls RaiseAllPropertiesChanged. Code that reads or assigns it still compiles; only passing it by ref would break, which is unlikely for a checkbox flag. CmdVCRGeneralConditionsActivity is typed on this view model, so it gets the same member as before.

The setter returns early when the value is unchanged, and that is more than an economy. A screen that reacts to a notification by refreshing its checkbox will probably write the same value straight back. Without the comparison, that write would raise another notification and the two could call each other endlessly. Storing the new value before raising matters too, because anything that reads ActivationHintLabel during the notification must see the new state.

The other input changes elsewhere. DidReadPDF reads CGPdfRead from the shared cache, and that flag is probably set by the document screen, so this class gets no event when it flips. The natural moment to look again is when the screen reappears, so ViewWillAppear compares the current value with the one last seen there and raises notifications only if they differ. Raising on every appearance would be simpler, but it would also redraw the screen the first time it appears with nothing read yet, when there is no news to show. That this method runs on return from the document on each platform still has to be confirmed, though setting LocationID there suggests it does.

Take a customer who ticks the box first. Before, setting CheckboxActive to true changes a field, ShouldEnableButton remains false and the screen has nothing to display. Afterwards the same assignment raises notifications, ShouldEnableButton is still false, ShouldShowActivationHint is true and ActivationHintLabel is the text asking the customer to open and read the general conditions. When the document has been read and the screen reappears, the remembered value is false and the current one is true, so notifications go out again, ShouldEnableButton is true and the hint is empty.

In the opposite order, the document is read while CheckboxActive is still false. ShouldEnableButton is false under both the old and the new lines, but the hint now asks for the confirmation instead of the document. On a fresh screen with neither step done, the customer gets the combined text. Unticking the box after both steps are complete brings the confirmation text back, because the setter treats that as a change like any other.

NavigateBack sets CGPdfRead to false, so going back means the document must be read again. The hint follows without extra code there: if the same instance is shown again, ViewWillAppear finds true remembered and false current and notifies. I only extend the comment at that point, since the reset now affects the wording as well as the button. The opening description and the comment on the fields also need a touch, because one omits the hint and the other would be wrong in calling both members plain fields.

Tests should pin the four combinations of CheckboxActive and CGPdfRead to the expected hint, and check in each that ShouldShowActivationHint is the opposite of ShouldEnableButton. A second group should count notifications: one change of CheckboxActive raises them, assigning the same value again does not, and ViewWillAppear raises them only when the read state differs from the one it last saw. A handler that writes CheckboxActive back during a notification is also worth covering, since that is where a careless setter would loop.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected account's IBAN, a link to the general conditions PDF and a confirmation
- * checkbox. NavigateNextAsync sends PedidoCartaoVirtualWithChallenge for the selected account with
+ * checkbox. While the document is unread or the checkbox is unticked, a hint text tells which of
+ * the two is still missing.
+ * NavigateNextAsync sends PedidoCartaoVirtualWithChallenge for the selected account with
  * scope "1". If the reply is a challenge, the challenge screen gets callbacks that resend the
  * stored input with the challenge data and pass the result back to CallWebServiceSucceed. The
  * final output stores the virtual card number, builds the conditions PDF and opens the set-PIN
@@ -25,11 +27,33 @@
         public override string AnalyticsScreenName => AnalyticsEvents.CmdVCRGeneralConditionsNav;
 
         /// <summary>
-        /// Plain fields; the view learns of changes only when property change notifications are
+        /// Plain field; the view learns of changes only when property change notifications are
         /// raised.
         /// </summary>
         public string IBANText;
-        public bool CheckboxActive;
+
+        private bool _checkboxActive;
+
+        /// <summary>
+        /// Raises the change notifications itself, so the button state and the hint follow the
+        /// tick. Setting the current value again is silent, which lets the view write it back
+        /// while it handles a notification.
+        /// </summary>
+        public bool CheckboxActive
+        {
+            get => _checkboxActive;
+            set
+            {
+                if (_checkboxActive == value) return;
+                _checkboxActive = value;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Value of DidReadPDF when the screen last appeared.
+        /// </summary>
+        private bool _lastSeenPDFRead;
 
         /// <summary>
         /// Kept so the challenge retry overload can resend exactly the same request.
@@ -49,12 +73,34 @@
             "!Pretendo prosseguir para a contratação com o BANCO EXEMPLO deste crédito.!", TextResource.MESSAGE];
         public string ActivateButtonLabel => LanguageService["Controls_cmd_vcr_gc_activate_btn",
             "!Ativar cartão virtual!", TextResource.CONTROLS].ToUpper();
+        private string HintReadPDFLabel => LanguageService["Message_cmd_vcr_gc_hint_pdf",
+            "!Para ativar o cartão, abra e leia as Condições Gerais.!", TextResource.MESSAGE];
+        private string HintConfirmLabel => LanguageService["Message_cmd_vcr_gc_hint_checkbox",
+            "!Para ativar o cartão, confirme que leu e compreendeu a informação contratual.!",
+            TextResource.MESSAGE];
+        private string HintReadPDFAndConfirmLabel => LanguageService["Message_cmd_vcr_gc_hint_both",
+            "!Para ativar o cartão, leia as Condições Gerais e confirme que as compreendeu.!",
+            TextResource.MESSAGE];
         public string CardImageUrl => EvreTor.Instance.CmdVCRCache.SelectedCardImageUrl;
         /// <summary>
         /// Both conditions must hold: a ticked checkbox with the PDF not yet read gives false.
         /// </summary>
         public bool ShouldEnableButton => CheckboxActive && DidReadPDF;
         public bool DidReadPDF => EvreTor.Instance.CmdVCRCache.CGPdfRead;
+        /// <summary>
+        /// Tells the customer what is still missing before the card can be activated. Empty
+        /// exactly when ShouldEnableButton is true.
+        /// </summary>
+        public string ActivationHintLabel
+        {
+            get
+            {
+                if (ShouldEnableButton) return string.Empty;
+                if (DidReadPDF) return HintConfirmLabel;
+                return CheckboxActive ? HintReadPDFLabel : HintReadPDFAndConfirmLabel;
+            }
+        }
+        public bool ShouldShowActivationHint => !ShouldEnableButton;
         /// <summary>
         /// Dereferences SelectedAccount, so an account must have been picked on the associate
         /// screen first.
@@ -80,6 +126,19 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("vcrgeneralconditions");
             base.ViewWillAppear();
+            RefreshPDFReadState();
+        }
+
+        /// <summary>
+        /// The read flag lives in the cache and changes without a notification, so it is compared
+        /// each time the screen appears. The view is notified only when it differs.
+        /// </summary>
+        private void RefreshPDFReadState()
+        {
+            var pdfRead = DidReadPDF;
+            if (_lastSeenPDFRead == pdfRead) return;
+            _lastSeenPDFRead = pdfRead;
+            RaiseAllPropertiesChanged();
         }
 
         public override async Task GetDocumentDataAsync(MelraTia.Core.Output.ObtemDescricoesGenericasOutputData outputData)
@@ -110,7 +169,8 @@
         {
             base.NavigateBack();
             // Resetting the flag means that after going back, the PDF has to be read again before
-            // ShouldEnableButton can become true.
+            // ShouldEnableButton can become true. Until then ActivationHintLabel asks for the
+            // document again.
             EvreTor.Instance.CmdVCRCache.CGPdfRead = false;
         }
 
